Picking up a new item when every inventory slot is taken breaks the pickup. Depending on how many slot objects the scene has, the game either throws partway through, after the scene object has already been hidden, or parks the swatch at the world origin. The same thing happens when a save holds more items than there are slots. A full bar should refuse the new item cleanly: no exception, no misplaced swatch, and a pickup left in the scene where the player can still see it.

When a new item is created, AddToInventory puts it at `found = m_inventory.Count`, turns that into a slot with ScrollMakeVisible (which returns its argument unchanged), and then reads both `GetSlotPosition(invPos)` and `InventoryPositions[invPos]`. Nothing checks that the slot exists. GetSlotPosition has explicit cases for 0 to 20 and only logs for anything else. Indexing InventoryPositions directly throws once invPos reaches the array length. StartItemToInventory has the same gap one step earlier: GetOpenSlotPosition(invId) resolves a new item to the slot just past the end. After that the method hides `obj.renderer` and only then calls AddToInventory.

Take a scene with 8 slot objects and 8 items held. A pickup of a new item calls GetOpenSlotPosition, which lands on case 8 and throws IndexOutOfRange out of StartItemToInventory. Now take 21 slots with 21 items held. Slot 21 hits the default case, logs "GetSlotPosition FAIL21", and gives the zero vector. The pickup's renderer is then switched off, and AddToInventory throws on `InventoryPositions[21]`, so the pickup simply disappears. With more than 21 slot objects and 21 items held, nothing throws, but the new swatch is parented to slot 21 and placed at the origin. After the change, all three cases log that the bar is full and return before anything is touched. The pickup stays visible, and the list keeps its count.

The limit has to respect both bounds: the array length and the 20 that GetSlotPosition knows. So a new entry is allowed only when `invPos < InventoryPositions.Length` and `invPos <= 20`. I'm not widening GetSlotPosition or adding scrolling. The scroll methods only log, and m_scrollIndex never moves, so letting items overflow into invisible slots would be a feature, not a fix. The refusal in AddToInventory goes after the existing-item path. That way a held item can still gain units when the bar is full, and only the creation of a new entry is refused, without the NotifyInventoryChanged that a real add sends.

StartItemToInventory needs its own check before GetOpenSlotPosition. That is the first point where a full bar throws, and the renderer is hidden right after it. The check only applies when `!HasInventoryItem(invId)`, because an item already held only updates its count and needs no new slot. Without this early return, AddToInventory would refuse quietly, the loop after it would leave `inv` at -1, and `m_inventory[-1]` would throw. The caller in ScreenToInventory probably treats the call as a completed pickup. Whether it destroys or flags its object afterwards still has to be checked, but leaving the scene object visible is the safest state to return in. LoadInventory and InventoryAnimationDone go through AddToInventory, so oversized saves now skip the extras instead of aborting the load.

Tests should pin these cases down. With Slots sized N and N items held, AddToInventory of a new ID leaves the count at N and does not throw. Adding to an already held multi-unit item still raises its count. StartItemToInventory on a full bar leaves the pickup's renderer enabled. Adding into the last free slot still works exactly as before.

@@ -481,8 +481,13 @@
 	// create it
 	found = m_inventory.Count;		// at end of list
 	// A new item takes the slot after the last entry, so with four held the fifth goes to slot 4.
-	// That slot must exist in InventoryPositions, and GetSlotPosition only knows slots 0 to 20.
+	// When that slot is missing from InventoryPositions or lies past slot 20, which GetSlotPosition
+	// cannot place, the bar is full: nothing is created and the chapter is not notified.
 	int invPos = ScrollMakeVisible(found);
+	if( invPos >= InventoryPositions.Length || invPos > 20 ) {
+	    Debug.Log("AddToInventory: inventory is full, can't add " + id + " to slot " + invPos);
+	    return;
+	}
 	Vector3 slot = GetSlotPosition(invPos);
 
 	// The swatch argument is copied, so the caller's object stays where it is and the copy lives
@@ -879,6 +884,12 @@
 	itemGamePosn.z = -60;
 	// convert to a location on the ui screen
 	Vector3 itemUIPosn = UIManager.instance.uiCameras[0].camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(itemGamePosn));
+	// A new item needs a free slot. With the bar full the pickup is left in the scene, visible and
+	// untouched, instead of being hidden with nowhere to go; an item already held only gains count.
+	if( !HasInventoryItem(invId) && (m_inventory.Count >= InventoryPositions.Length || m_inventory.Count > 20) ) {
+	    Debug.Log("StartItemToInventory: inventory is full, leaving " + invId + " in the scene");
+	    return;
+	}
 	// Computed before the item is added, so for a new item it is the slot just past the current
 	// end, where AddToInventory then places it.
 	Vector3 invPosn = GetOpenSlotPosition(invId);
